A configured font can replace a label's font name and size, but its style always comes from the font already on the control. Nobody can ask for a bold signal name, or a plain one where the label is italic, without changing the control itself. Let a font setting optionally carry a style as well. Settings that specify no style must keep behaving exactly as they do now.

ChangeFont builds its result from two optional values, m_strFontName and m_fFontSize, and fills in whichever is missing from the font it receives. Style has no such choice: the constructor call always passes original.Style. The bChanged test also looks only at name and size, so a wish to change nothing but the weight of a label has nowhere to live and could not trigger a new font. Name, size and style are the three arguments of that constructor call, and style is the only one that cannot be overridden.

I add a third optional value in the same pattern, a property called Style backed by a field. The one real decision is how to represent "not set". Size uses zero or less for that, but zero is FontStyle.Regular, a perfectly valid request: someone may want to turn an italic label plain. So the value is a nullable FontStyle, where null means that the original's style is kept. A separate boolean beside a plain FontStyle would also work, but it allows the two to disagree. Bold and italic booleans would not cover underline and strikeout, which FontStyle already combines as flags. A style that is set replaces the original's style completely; merging flags would make it impossible to remove one.

Take a 9pt italic MS UI Gothic label with the name "Arial" and size 12. The present lines give 12pt italic Arial, whatever is wanted. With Style set to FontStyle.Regular, the new lines give 12pt regular Arial, and with Style left null they still give the italic one. Now take an empty name and size 0 on a 9pt regular label. Today bChanged is false and the same Font object comes back. With Style set to FontStyle.Bold, bChanged becomes true and the result is a new 9pt bold font of the same family, with the original disposed like any other replaced font.

The default is null, so existing callers see no difference. The settings code fills in FontName and FontSize only, and the step control assigns the result of ChangeFont back to its label; both continue to compile and get the same fonts. Reading a style from the settings file is a separate step, since it needs a decision on the key and its format. One edge case is a family that lacks the requested style, for which the Font constructor can throw. That call runs before the original is disposed, so the control would still hold a usable font. Setting a style equal to the original's still builds a new font, just as an identical name or size does today.

The comments that promise the original's style need to mention the new condition. A test should pin down that nothing set returns the same reference, that a style alone yields a new font with the old name and size, that Regular on an italic font really removes the italic, and that a name or size with null Style keeps the original's style.

@@ -1,8 +1,8 @@
 /*
- * Holds an optional font name and size and applies them to an existing font; an empty name, or a
- * size of zero or less, means the original's value is kept. ChangeFont returns the same Font
- * object when neither is set. Otherwise it builds a new Font with the original's style and
- * disposes the original through DeleteFont, so callers must stop using the font they passed in.
+ * Holds an optional font name, size and style and applies them to an existing font; an empty name,
+ * a size of zero or less, or a null style means the original's value is kept. ChangeFont returns
+ * the same Font object when none of them is set. Otherwise it builds a new Font and disposes the
+ * original through DeleteFont, so callers must stop using the font they passed in.
  */
 using System.Drawing;
 
@@ -26,6 +26,26 @@
         /// フォントサイズ
         /// </summary>
         private float m_fFontSize = 0.0F;
+
+        /// <summary>
+        /// フォントスタイル（nullは設定なし）
+        /// </summary>
+        private FontStyle? m_fontStyle = null;
+
+        /// <summary>
+        /// フォントスタイル（プロパティ）:nullの場合は元のフォントのスタイルを維持する
+        /// </summary>
+        public FontStyle? Style
+        {
+            get
+            {
+                return m_fontStyle;
+            }
+            set
+            {
+                m_fontStyle = value;
+            }
+        }
 
         /// <summary>
         /// フォントファミリー:フォント名（プロパティ）
@@ -65,18 +85,21 @@
         public Font ChangeFont(Font original)
         {
             Font newFont = original;
-            // For example, an empty name with size 0 gives false and the original comes back
-            // unchanged, while the name "Arial" with size 0 gives true.
-            bool bChanged = !string.IsNullOrEmpty(m_strFontName) || m_fFontSize > FONT_SIZE_ZERO;
+            // For example, an empty name with size 0 and no style gives false and the original
+            // comes back unchanged, while the name "Arial" with size 0 gives true.
+            bool bChanged = !string.IsNullOrEmpty(m_strFontName) || m_fFontSize > FONT_SIZE_ZERO || m_fontStyle.HasValue;
 
             if (bChanged)
             {
                 string nameFont = !string.IsNullOrEmpty(m_strFontName) ? m_strFontName : original.Name;
-                // Worked example: an empty name with size 12, applied to a 9pt "MS UI Gothic"
-                // original, gives a 12pt MS UI Gothic font in the same style.
+                // Worked example: an empty name with size 12 and no style, applied to a 9pt
+                // "MS UI Gothic" original, gives a 12pt MS UI Gothic font in the same style.
                 float sizeFont = m_fFontSize > FONT_SIZE_ZERO ? m_fFontSize : original.Size;
+                // FontStyle.Regular is a real setting that clears bold or italic; only null keeps
+                // the original's style.
+                FontStyle styleFont = m_fontStyle ?? original.Style;
 
-                newFont = new Font(nameFont, sizeFont, original.Style);
+                newFont = new Font(nameFont, sizeFont, styleFont);
 
                 // The original is disposed only after its name, size and style have been read
                 // above.
